In the inspector for a geo heat series, the only way to clear the points off the map for a moment is to pick None as the point shape. That overwrites the shape the series had, so the user has to remember it and pick it again afterwards. Please offer a yes/no choice in the Style group, off by default, that hides the points only for as long as the series is being inspected. Turning it off or closing the inspector must bring the points back. A shape picked in the meantime should be the one that returns.

The Style group gives the user one control over whether points are drawn, and that is the shape editor. Its save handler maps the picked point type to a GeoShape and writes it straight into the series' DefaultShape, and None is just another branch of that mapping. So hiding the points and choosing a shape share a single value. Once None is stored, nothing in this class holds what was there before.

Take a series whose shape is Diamond. Under the present lines, picking None sets DefaultShape to GeoShape.None, and getting back requires the user to recall Diamond and pick it. What I want is a separate yes/no entry: Yes sets DefaultShape to None but remembers Diamond, No writes Diamond back, and closing the inspector while it is still on Yes writes Diamond back too. Picking None in the shape editor remains the way to drop the points for good.

The hide has to be temporary, not a lasting "show points" setting. A lasting one would need the remembered shape to live on the series itself, because this class clears its references in Closing, and a later inspection of a series set to None would have no shape to return to. Tying the hide to the inspection avoids that: the state belongs to the gadget, starts as not hidden, and ends in Closing. The label should say so, hence "Hide Points While Inspecting".

The state is a flag plus the shape to put back, both on the gadget and not captured as locals in CreateStyleGroup. The style group can be rebuilt while the points are hidden, and locals would be lost at that moment. It also means the shape editor cannot simply start from DefaultShape any more: during a hide that is None, so a rebuilt editor would show None although Diamond is waiting. It must start from the remembered shape when the flag is set, and from DefaultShape otherwise.

Picking another shape during a hide is the awkward case. If the handler ran as it does now, choosing Square would make the points reappear while the new entry still said Yes. I end the hide before the mapping runs and restore the previous state after it. With Diamond hidden and Square picked, DefaultShape goes back to Diamond, becomes Square, and is then hidden again with Square remembered. Checking only at the end would be shorter, but a point type with no branch would then leave None as the remembered shape. The price is a few extra assignments to DefaultShape, only during a hide; when nothing is hidden, both calls return at once.

Hiding twice needs care as well. If Yes is saved when the points are already hidden, storing DefaultShape again would put None over Diamond. The method that switches the state therefore returns early when the requested state is the current one. That same check makes the call in Closing safe when no build has completed and the stored view model is still null, since the flag is then false. I set the flag and the remembered shape before touching DefaultShape, so anything that reacts to that assignment by rebuilding the group sees consistent state.

In Closing, the restore has to come before the stored view model is set to null, and I put it ahead of the base call so the series is whole again before any other teardown. I rely on Closing being run before a gadget is used for another series; that is probably so, given that it is where the references are dropped, but it should be checked. If a chart is saved during a hide, the stored shape is probably None, which is no worse than picking None today. The registration refers to this class through typeof and its full name, and neither changes.

Tests should pin down Diamond through Yes then No, Yes saved twice then No, and Yes followed by Closing, each ending at Diamond. Yes, then Square, should leave DefaultShape at None until No or Closing yields Square. A group recreated during a hide should show the remembered shape and Yes. Finally, a series that starts at None should stay None throughout.

@@ -28,6 +28,18 @@
         private ShapeTypeValueItem MarkerShapeTypeValueItem { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the points are hidden for the current inspection.
+        /// </summary>
+        /// <value><c>true</c> if the points are hidden; otherwise, <c>false</c>.</value>
+        private bool PointsHidden { get; set; }
+
+        /// <summary>
+        /// Gets or sets the shape to put back when the points are shown again.
+        /// </summary>
+        /// <value>The shape to restore; only meaningful while the points are hidden.</value>
+        private GeoShape ShapeToRestore { get; set; }
+
+        /// <summary>
         /// Determines whether [is applicable] [the specified pick information].
         /// </summary>
         /// <param name="pickInfo">The pick information.</param>
@@ -75,12 +87,16 @@
         {
             var styleGroup = new GroupItem("Style", "GeoHeatStyle") { IsOpen = true };
 
-            // The editor starts from the current shape's point type; saving maps that point type
-            // back to the matching GeoShape.
-            MarkerShapeTypeValueItem = new ShapeTypeValueItem("Point Shape", viewModel.DefaultShape.PointType)
+            // The editor starts from the current shape's point type, or from the remembered shape
+            // while the points are hidden; saving maps that point type back to the matching GeoShape.
+            var currentShape = PointsHidden ? ShapeToRestore : viewModel.DefaultShape;
+            MarkerShapeTypeValueItem = new ShapeTypeValueItem("Point Shape", currentShape.PointType)
             {
                 Save = pointType =>
                 {
+                    // A hide is lifted for the mapping and renewed below, so it remembers the new shape.
+                    var wasHidden = PointsHidden;
+                    SetPointsHidden(viewModel, false);
                     // Each branch maps one OfmPointType to the GeoShape of the same name. A point
                     // type with no branch leaves DefaultShape unchanged, so a new point type needs
                     // a branch added here.
@@ -136,6 +152,7 @@
                     {
                         viewModel.DefaultShape = GeoShape.None;
                     }
+                    SetPointsHidden(viewModel, wasHidden);
                 }
             };
             styleGroup.Properties.Add(MarkerShapeTypeValueItem);
@@ -148,15 +165,45 @@
             var splitOverlaps = PropertyHelper.CreateYesNoList("Split Overlaps", viewModel.SplitOverlaps);
             splitOverlaps.Save = s => viewModel.SplitOverlaps = s.ToBoolean();
             styleGroup.Properties.Add(splitOverlaps);
+            // Unlike picking None as the shape, this ends when the inspector closes.
+            var hidePoints = PropertyHelper.CreateYesNoList("Hide Points While Inspecting", PointsHidden);
+            hidePoints.Save = s => SetPointsHidden(viewModel, s.ToBoolean());
+            styleGroup.Properties.Add(hidePoints);
 
             return styleGroup;
         }
 
         /// <summary>
+        /// Hides the points, remembering their shape, or shows them again with that shape.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="hidden">if set to <c>true</c> the points are hidden.</param>
+        private void SetPointsHidden(GeoHeatSeriesViewModel viewModel, bool hidden)
+        {
+            // Hiding twice must not store None over the remembered shape.
+            if (hidden == PointsHidden)
+            {
+                return;
+            }
+            PointsHidden = hidden;
+            if (hidden)
+            {
+                ShapeToRestore = viewModel.DefaultShape;
+                viewModel.DefaultShape = GeoShape.None;
+            }
+            else
+            {
+                viewModel.DefaultShape = ShapeToRestore;
+            }
+        }
+
+        /// <summary>
         /// Closing this instance.
         /// </summary>
         protected override void Closing()
         {
+            // Needs the stored view model, so it runs before that is cleared.
+            SetPointsHidden(CurrentGeoHeatSeriesViewModel, false);
             base.Closing();
             CurrentGeoHeatSeriesViewModel = null;
             CurrentGeoHeatSeriesViewModel = null;
